In the third mission both survival phases are flat. A destroyed raider is replaced in the same update that finds it dead, always by an identical scout, so kills bring no relief and the last seconds are no harder than the first.

Pressure should build as the counter runs down. Replacements should arrive after a short pause and one after another, quicker and better equipped later on, with slightly more raiders near the end. The opening ambush group and the quiet start of the final wave stay as they are. Allied escorts whose own raider is dead should attack the nearest living one.

The raider logic in update is one loop under a single check. When globals.counter.value is below 220, every slot of outlawAmbush whose ship is not alive is passed to addNewAmbush at once. There is no memory of when the ship died and no notion of how far the phase has come. Since the loop runs on every update, an empty slot lives only until the next pass, and shooting a raider down buys the player nothing but a fresh one further away.

The replacement itself never varies either. addNewAmbush builds an OutlawScout with two lasers at 0.8 and a shield at 0.3, whatever the counter says. It leaves aiSkill alone, while the first group gets 0.8 explicitly. So in both the ambush of 140000 and the final wave of 240000 every replacement is the same opponent from start to finish, whatever the number on the counter.

Take the final wave with three raider slots, all empty when it starts. At 240 nothing happens, because 240 is not below 220. At 219 the present loop fills all three slots in a single update. In the ambush, if two raiders are dead when the counter shows 100, both are back in that same update at 100.

I want difficulty described as data instead of as more conditions in update. A small RaidStage class holds the counter value below which it applies, the pause before a replacement, the gap between arrivals, the number of additional slots, and the laser, shield and skill values. Each survival phase gets its own ordered table, and the last stage whose startsBelow lies above the counter is the current one. Tuning the mission then means changing one row of numbers.

The clock for all this is the counter value. It is already set from the unresolved objective just before the raider code runs, it is in whole seconds, and the existing thresholds of 220, 150 and 145 are expressed in it. A separate countdown would need its own ticking and could drift from what the player reads on screen. The countdown falls, so a pause of four means the raider is due when the counter is four lower than when the slot was found empty.

Arrivals are kept per slot in raiderArrivals. The first time a slot is found empty it receives an arrival value, the lower of two numbers: the current value minus the pause, and the previous arrival minus the gap. That second term is what stops a whole group from appearing together. The entry is dropped when the raider is launched, so the next loss in that slot is scheduled afresh. lastArrival starts at float.MaxValue, which makes the first term win for the first loss of a phase.

With the new lines the same final wave stays empty at 240 and also at 220, since the comparison remains strict. At 219 the opening stage applies with a pause of 4 and a gap of 2, so the three slots are due at 215, 213 and 211. In the ambush, two raiders found dead at 100 come back at 96 and 94. Once the counter is below 45, a single loss at 30 is made good at 28 by a scout with lasers at 0.9 and skill 1.

The ambush table opens below 150, so a counter of 140 already has a stage. Its first row uses lasers at 0.8, a shield at 0.2 and skill 0.8, which are exactly the values firstAmbush gives its scouts now. That lets firstAmbush use the shared equipRaider without any difference in the opening group. Early ambush replacements therefore have the 0.2 shield instead of 0.3, a deliberate softening that the later rows take back.

Additional raiders need slots that do not exist yet. firstAmbush records the group size in raidSize, and the loop runs up to raidSize plus the stage's extra count instead of outlawAmbush.Count. addNewAmbush appends when the slot lies past the end and overwrites otherwise, so the existing indices keep their meaning for the escorts. Because the gap is always at least 1 and slots are scheduled in index order, a new slot never comes due ahead of a lower new one. If the list is already longer than the current stage allows, the surplus slots simply stay empty once their ships die.

The pause has a consequence for the escorts. Today the respawn loop precedes the escort orders in the same update, so below 150 the ship in slot i is practically always alive and the fallback to the whole list hardly ever runs. With empty slots lasting several seconds, that fallback would become routine, and the list could consist entirely of dead ships. How the AI copes with such a list is something I would have to check, so I prefer not to rely on it.

Instead both places that give escort orders, the per-frame block and addNewEscort, go through orderEscort. It keeps the pairing with the raider in the same slot while that one lives, and otherwise picks the living raider closest to the escort by Vector3.Distance. If nobody is alive it leaves the current order in place. An order on a ship that has just died probably already occurs between a kill and the following pass. It also checks the slot against the list length, which the current indexing does not.

A raid has to begin cleanly. The tables are chosen in the two closing steps that set the survival objectives to _UNRESOLVED, through startRaid, which also clears pending arrivals and resets lastArrival. Without that reset the final wave would inherit a very low last arrival from the ambush, and its raiders would be postponed almost to zero. load also resets the fields next to mines, so replaying the mission carries nothing over.

Near the end of a phase an arrival can fall below zero, for example a loss at 1 with a pause of 2, and that raider never comes. I consider that right: the phase is over before it would matter. It also means a survival phase can end with some slots empty, where today they are nearly always full. Any later objective built on the same list probably then has fewer ships left to destroy, or one more if the additional raider survives; a player can probably already thin out the group between those phases, so this should not be a new situation.

A test should pin the strict thresholds: no launches at 220, scheduling at 219, and the switch of stage at 89 and 44 in the ambush. It should check the staggered arrivals for several slots lost together, that a slot is filled once per loss, and that the list grows by one below 45 and no earlier. For the escorts it should cover a living partner, a dead partner with others alive, and no raider alive at all. Finally, starting the second raid after the first must schedule from the new counter value and not from the old one.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Keeps every special ship and objective in fields because update and the event handlers pass
     /// them from phase to phase. During the final wave the escort and ambush lists are used in
-    /// step, so escort slot i fights ambush slot i.
+    /// step, so escort slot i fights ambush slot i while that raider lives. How hard the raiders
+    /// press during the two survive phases is described by the RaidStage tables.
     /// </summary>
     class Mission03 : SpaceGame.Scenarios.Mission
     {
@@ -65,8 +66,10 @@
         /// </summary>
         List<SpaceShip> outlawBodyGuards;
         /// <summary>
-        /// Replaced as a whole by firstAmbush, then refilled slot by slot by addNewAmbush. Indices
-        /// therefore stay stable for the escorts that target outlawAmbush[i].
+        /// Replaced as a whole by firstAmbush, then refilled slot by slot by addNewAmbush, which
+        /// also appends the extra raiders of the later stages. Existing indices therefore stay
+        /// stable for the escorts that target outlawAmbush[i], but a slot can hold a dead ship
+        /// until its replacement arrives.
         /// </summary>
         List<SpaceShip> outlawAmbush;
         /// <summary>
@@ -92,6 +95,87 @@
         /// player slot 0.
         /// </summary>
         SpaceShip playerShip;
+
+        #region Raid Stages
+        /// <summary>
+        /// One step of the rising pressure in a survive phase. All times are in counter seconds,
+        /// which run down towards zero.
+        /// </summary>
+        private class RaidStage
+        {
+            /// <summary>
+            /// The stage applies once the counter is below this value.
+            /// </summary>
+            public readonly float startsBelow;
+            /// <summary>
+            /// Seconds between the loss of a raider and the arrival of its replacement.
+            /// </summary>
+            public readonly float respawnDelay;
+            /// <summary>
+            /// Smallest number of seconds between two arrivals. It has to be above zero, so that
+            /// raiders lost together do not return together.
+            /// </summary>
+            public readonly float arrivalGap;
+            /// <summary>
+            /// Raiders kept in play in addition to the size of the first ambush.
+            /// </summary>
+            public readonly int extraRaiders;
+            public readonly float laser;
+            public readonly float shield;
+            public readonly float skill;
+
+            public RaidStage(float startsBelow, float respawnDelay, float arrivalGap,
+                int extraRaiders, float laser, float shield, float skill)
+            {
+                this.startsBelow = startsBelow;
+                this.respawnDelay = respawnDelay;
+                this.arrivalGap = arrivalGap;
+                this.extraRaiders = extraRaiders;
+                this.laser = laser;
+                this.shield = shield;
+                this.skill = skill;
+            }
+        }
+
+        /// <summary>
+        /// Stages of the 140 second ambush, ordered from early to late. The first one also equips
+        /// the ships of firstAmbush.
+        /// </summary>
+        private static readonly RaidStage[] ambushStages = new RaidStage[]
+        {
+            new RaidStage(150f, 4f, 2f, 0, 0.8f, 0.2f, 0.8f),
+            new RaidStage(90f, 3f, 2f, 0, 0.8f, 0.3f, 0.9f),
+            new RaidStage(45f, 2f, 1f, 1, 0.9f, 0.3f, 1f)
+        };
+
+        /// <summary>
+        /// Stages of the 240 second final wave, ordered from early to late. No raider is sent
+        /// before the counter is below 220, and the second stage starts with the reinforcements.
+        /// </summary>
+        private static readonly RaidStage[] finalWaveStages = new RaidStage[]
+        {
+            new RaidStage(220f, 4f, 2f, 0, 0.8f, 0.3f, 0.8f),
+            new RaidStage(150f, 3f, 2f, 1, 0.9f, 0.3f, 0.9f),
+            new RaidStage(60f, 2f, 1f, 2, 1f, 0.4f, 1f)
+        };
+
+        /// <summary>
+        /// Table of the running survive phase, set by startRaid.
+        /// </summary>
+        RaidStage[] raidStages;
+        /// <summary>
+        /// Number of ships in the first ambush, to which a stage adds its extra raiders.
+        /// </summary>
+        int raidSize;
+        /// <summary>
+        /// Counter value at which the replacement for an empty ambush slot arrives, by slot.
+        /// </summary>
+        Dictionary<int, float> raiderArrivals;
+        /// <summary>
+        /// The most recently scheduled arrival. The next one is at least arrivalGap later.
+        /// </summary>
+        float lastArrival;
+        #endregion
 
 
         /// <summary>
@@ -129,6 +213,12 @@
             // checking for null.
             this.mines = new List<SpaceShip>();
 
+            // No raid is running until a survive objective starts one.
+            this.raidStages = null;
+            this.raidSize = 0;
+            this.raiderArrivals = new Dictionary<int, float>();
+            this.lastArrival = float.MaxValue;
+
             // Spawns the player's scout at the SpawnPoint marker with the third argument 1, as
             // used for the consortium ships; outlaws and mines get 2.
             playerShip = globals.shipFactory.CreateSpaceship(
@@ -480,6 +570,7 @@
                         surviveAmbush.Success += new Objective.ObjectiveSuccessListener(OnAmbushSurvived);
                         objectives.Add(surviveAmbush);
                         surviveAmbush.state = Objective.ObjectiveState._UNRESOLVED;
+                        startRaid(ambushStages);
 
                         globals.counter.isActive = true;
 
@@ -506,18 +597,9 @@
                 if (surviveFinalWave != null && surviveFinalWave.state == Objective.ObjectiveState._UNRESOLVED)
                     globals.counter.value = (float)Math.Round(surviveFinalWave.time / 1000d);
 
-                // Dead raiders are replaced only while the counter is below 220. A value of 240,
-                // from 240000, does not qualify; 139 does.
-                if (globals.counter.value < 220f)
-                {
-                    // Each replacement is written into the same slot, so the number of slots never
-                    // changes.
-                    for (int i = 0; i < outlawAmbush.Count; i++)
-                    {
-                        if (!outlawAmbush[i].isAlive)
-                            addNewAmbush(i);
-                    }
-                }
+                // Schedules and launches replacements for dead raiders. The stage table decides
+                // when the first one may come, so a final wave value of 240 sends nobody yet.
+                updateRaid(globals.counter.value);
 
                 // Reinforcement trigger: the counter must be above 145 and below 150 and escort
                 // slot 0 must be dead. Then every dead slot below Count - 2 is refilled, which is
@@ -541,19 +623,12 @@
                         globals.counter.value < 150f)
                 {
                     // Otherwise, once the counter is below 150, each living escort in those slots
-                    // is pointed every frame at the ambush ship in the same slot, or at the whole
-                    // ambush list if that ship is dead.
+                    // is pointed every frame at the ambush ship in the same slot, or at the
+                    // nearest living raider if that ship is dead.
                     for (int i = 0; i < consortiumEscort.Count - 2; i++)
                     {
                         if (consortiumEscort[i].isAlive)
-                        {
-                            if (outlawAmbush[i].isAlive)
-                                consortiumEscort[i].aiBehaviour.
-                                    setDestroyTarget(outlawAmbush[i], WeaponTypes.Primary);
-                            else
-                                consortiumEscort[i].aiBehaviour.
-                                    setDestroyTarget(outlawAmbush, WeaponTypes.Primary);
-                        }
+                            orderEscort(consortiumEscort[i], i);
                     }
                 }
             }
@@ -741,6 +816,7 @@
                         surviveFinalWave.Success += new Objective.ObjectiveSuccessListener(OnFinalWaveSurvived);
                         objectives.Add(surviveFinalWave);
                         surviveFinalWave.state = Objective.ObjectiveState._UNRESOLVED;
+                        startRaid(finalWaveStages);
 
                         globals.counter.preText = Functions.getString("mission03_timer2_name");
                         globals.counter.isActive = true;
@@ -882,10 +958,7 @@
                                             1);
 
             // Repeats update's per-frame targeting, so the new ship attacks straight away.
-            if (outlawAmbush[i].isAlive)
-                ally.aiBehaviour.setDestroyTarget(outlawAmbush[i], WeaponTypes.Primary);
-            else
-                ally.aiBehaviour.setDestroyTarget(outlawAmbush, WeaponTypes.Primary);
+            orderEscort(ally, i);
 
             ally.showTargetRect = true;
             ally.pilotName = Functions.getString("mission03_cavalry");
@@ -899,10 +972,126 @@
         }
 
         /// <summary>
-        /// Replaces ambush slot i with a new scout, 10000 units from the player at a random angle
-        /// of 0 to 358 degrees. An angle of 90 gives (-10000, 0, 0), and 180 gives (0, 0, 10000).
-        /// </summary>
-        private void addNewAmbush(int i)
+        /// Sends an escort against the raider in the given ambush slot, or against the living
+        /// raider nearest to the escort if that slot is empty or dead. Without any living raider
+        /// the escort keeps its present order.
+        /// </summary>
+        private void orderEscort(SpaceShip escort, int slot)
+        {
+            SpaceShip target = null;
+
+            if (slot < outlawAmbush.Count && outlawAmbush[slot].isAlive)
+            {
+                target = outlawAmbush[slot];
+            }
+            else
+            {
+                float nearest = float.MaxValue;
+
+                foreach (SpaceShip raider in outlawAmbush)
+                {
+                    if (!raider.isAlive)
+                        continue;
+
+                    float distance = Vector3.Distance(escort.Position, raider.Position);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        target = raider;
+                    }
+                }
+            }
+
+            if (target != null)
+                escort.aiBehaviour.setDestroyTarget(target, WeaponTypes.Primary);
+        }
+
+        /// <summary>
+        /// Selects the stage table for a survive phase and forgets all arrivals of the previous
+        /// one, whose low counter values would otherwise hold back the new raiders.
+        /// </summary>
+        private void startRaid(RaidStage[] stages)
+        {
+            raidStages = stages;
+            raiderArrivals.Clear();
+            lastArrival = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the latest stage that has started at the given counter value, or null if even
+        /// the first one has not. It relies on the tables being ordered from early to late.
+        /// </summary>
+        private RaidStage getRaidStage(float secondsLeft)
+        {
+            RaidStage current = null;
+
+            foreach (RaidStage stage in raidStages)
+            {
+                if (secondsLeft < stage.startsBelow)
+                    current = stage;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Keeps the raiders coming during a survive phase. An empty slot first gets an arrival
+        /// time and is filled once the counter has run down to it. With a delay of 4 and a gap of
+        /// 2, two raiders lost at 100 are replaced at 96 and 94.
+        /// </summary>
+        private void updateRaid(float secondsLeft)
+        {
+            RaidStage stage = getRaidStage(secondsLeft);
+
+            if (stage == null)
+                return;
+
+            int slots = raidSize + stage.extraRaiders;
+
+            for (int i = 0; i < slots; i++)
+            {
+                if (i < outlawAmbush.Count && outlawAmbush[i].isAlive)
+                    continue;
+
+                if (!raiderArrivals.ContainsKey(i))
+                {
+                    // The counter runs down, so the smaller value is the later arrival.
+                    lastArrival = Math.Min(
+                        secondsLeft - stage.respawnDelay,
+                        lastArrival - stage.arrivalGap);
+                    raiderArrivals.Add(i, lastArrival);
+                }
+
+                if (secondsLeft <= raiderArrivals[i])
+                {
+                    raiderArrivals.Remove(i);
+                    addNewAmbush(i, stage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders a raider to attack the player and gives it the skill, lasers and shield of the
+        /// stage.
+        /// </summary>
+        private void equipRaider(SpaceShip raider, RaidStage stage)
+        {
+            // Targets players[0].ship directly rather than the cached playerShip.
+            raider.aiBehaviour.setDestroyTarget(globals.players[0].ship, WeaponTypes.Primary);
+
+            raider.aiBehaviour.aiSkill = stage.skill;
+            raider.mountWeapon(0, new Laser(raider.weapons[0], 2, stage.laser));
+            raider.mountWeapon(1, new Laser(raider.weapons[1], 2, stage.laser));
+            raider.systems[0].mountSystem(new ShieldGenerator(raider, stage.shield));
+            raider.prepareShip();
+        }
+
+        /// <summary>
+        /// Fills ambush slot i with a new scout equipped for the stage, 10000 units from the player
+        /// at a random angle of 0 to 358 degrees. An angle of 90 gives (-10000, 0, 0), and 180
+        /// gives (0, 0, 10000). A slot past the end of the list is appended.
+        /// </summary>
+        private void addNewAmbush(int i, RaidStage stage)
         {
             #region generate position
             float rotY = (float)MathHelper.ToRadians(globals.rand.Next(0, 359));
@@ -918,17 +1107,15 @@
                                 globals.players[0].ship.Position + trans,
                                 2);
 
-            // Targets players[0].ship directly rather than the cached playerShip.
-            outlaw.aiBehaviour.setDestroyTarget(globals.players[0].ship, WeaponTypes.Primary);
-
             outlaw.showTargetRect = true;
-            outlaw.mountWeapon(0, new Laser(outlaw.weapons[0], 2, 0.8f));
-            outlaw.mountWeapon(1, new Laser(outlaw.weapons[1], 2, 0.8f));
-            outlaw.systems[0].mountSystem(new ShieldGenerator(outlaw, 0.3f));
-            outlaw.prepareShip();
+            equipRaider(outlaw, stage);
+
             // Written back into the same list instance, so anything holding outlawAmbush sees the
             // new scout in slot i.
-            outlawAmbush[i] = outlaw;
+            if (i < outlawAmbush.Count)
+                outlawAmbush[i] = outlaw;
+            else
+                outlawAmbush.Add(outlaw);
         }
 
         /// <summary>
@@ -942,16 +1129,11 @@
                 map.GetShipsByID("FirstAmbush"),
                 2);
 
+            // The later stages count their extra raiders on top of this group.
+            raidSize = outlawAmbush.Count;
+
             foreach (SpaceShip scout in outlawAmbush)
-            {
-                scout.aiBehaviour.setDestroyTarget(globals.players[0].ship, WeaponTypes.Primary);
-
-                scout.aiBehaviour.aiSkill = 0.8f;
-                scout.mountWeapon(0, new Laser(scout.weapons[0], 2, 0.8f));
-                scout.mountWeapon(1, new Laser(scout.weapons[1], 2, 0.8f));
-                scout.systems[0].mountSystem(new ShieldGenerator(scout, 0.2f));
-                scout.prepareShip();
-            }
+                equipRaider(scout, ambushStages[0]);
         }
 
         /// <summary>
